Delimited ESL files often wrap a text field in double quotes so that it can contain the delimiter. `MontarRegistroDelimitado` does not support this today: it only accepts fields that are already separated. After a plain split, a quoted description is broken in two, its quotes stay in the value and every later column shifts, so a price can land under the wrong field.

Callers should be able to give `MontarRegistroDelimitado` the raw line and its delimiter and get a correct record, with quoted fields and doubled quotes understood. Existing calls that pass separated fields must keep their results.

`MontarRegistroDelimitado` takes a `string[] campos` and, for each mapping, stores `campos[mapeamento.OrdemColuna].Trim()` under `CampoOrigem`. `Trim()` without arguments removes only white space, so a quote that reaches the array also reaches the record. The deeper cause is that the method never sees the line itself. Whoever calls it has to separate the columns first, probably with `string.Split`, and a plain split cannot tell a delimiter inside quotes from a real one.

Take the line `7891;"ARROZ; TIPO 1";12,90` with `;` as the delimiter. A plain split gives four pieces, so under the present lines a mapping for column 1 receives `"ARROZ` and a mapping for column 2 receives `TIPO 1"`, although the price was meant to be there. Nothing fails, and the record simply carries wrong values. With the new overload the same line gives three fields: column 1 becomes `ARROZ; TIPO 1` and column 2 becomes `12,90`.

Repairing this inside the existing method would not work. By the time it receives the array, it cannot know whether two neighbouring pieces were one quoted field or two separate ones, and joining them by guesswork could damage valid data. Stripping quotes there would also change values that current callers get. I therefore add an overload that takes the line, the delimiter and the configuration, and let it pass its separated fields to the existing method. The mapping and trimming rules then stay in one place, and the two-argument form returns what it returns today. The two overloads differ in their number of parameters, so no existing call becomes ambiguous.

The separation is a single pass over the characters with one flag, `entreAspas`. Outside quotes, the delimiter closes the current field. Inside quotes, the delimiter is ordinary text, a doubled quote adds one quote, and a single quote ends the quoted part. I prefer this to a regular expression because the delimiter is a parameter that would need escaping, and because the rules for doubled quotes are easier to check in a short loop. The delimiter is an argument because I do not want to assume that `CfgIntegracaoESLTO` holds it in a particular form.

A quote should not always open a quoted field. Product descriptions use it for inches, so in `10;TV 32";5` the quote follows other text and must stay as it is: column 1 gives `TV 32"` and column 2 still gives `5`. For this reason a quote opens a quoted field only when nothing but white space precedes it in that field. When the description itself is quoted, as in `"CANO 3/4"""`, the doubled quote becomes one and the result is `CANO 3/4"`. White space before the opening quote is discarded, while spaces just inside the quotes are still removed by the existing `Trim()`.

A quoted field that is never closed needs a defined result. I let it run to the end of the line, so `"ARROZ;10` gives the single field `ARROZ;10`. Throwing an exception would make one damaged line a new kind of failure for the importer, and I would rather leave that policy to the caller. A field with a line break inside its quotes is not supported, since the overload works on one line at a time, and the summary speaks of one line for that reason.

Tests should pin down the quoted delimiter, the doubled quote, the quote in the middle of a description and the unclosed quote. They should also check that lines without quotes give the same fields as `Split`, including an empty field between two delimiters and one after a trailing delimiter. One more test should pass `"ARROZ"` in an array to the two-argument form and expect the quotes to remain. I also state that behaviour in its summary, so that a caller with quoted data knows to pass the raw line.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using cloud.zalvivik.comuns.Enums;
 
@@ -12,6 +13,8 @@
     /// </summary>
     public static class ArquivoESLHelper
     {
+        private const char Aspas = '"';
+
         /// <summary>
         /// Busca na pasta informada o arquivo mais recente batendo pelas extensões.
         /// </summary>
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Converte os campos de um registro do arquivo em pares de nome de campo/valor
-        /// usando os mapeamentos da configuração.
+        /// usando os mapeamentos da configuração. Os campos chegam já separados, e as
+        /// aspas que ainda estiverem neles são mantidas no valor.
         /// </summary>
         public static Dictionary<string, string> MontarRegistroDelimitado(string[] campos, CfgIntegracaoESLTO configuracao)
         {
@@ -60,5 +64,52 @@
             }
             return registro;
         }
+
+        /// <summary>
+        /// Separa uma linha do arquivo pelo delimitador e converte os campos em pares de
+        /// nome de campo/valor. Um campo entre aspas pode conter o delimitador, e aspas
+        /// dobradas dentro dele valem por uma.
+        /// </summary>
+        public static Dictionary<string, string> MontarRegistroDelimitado(string linha, char delimitador, CfgIntegracaoESLTO configuracao)
+        {
+            return MontarRegistroDelimitado(SepararCampos(linha, delimitador), configuracao);
+        }
+
+        private static string[] SepararCampos(string linha, char delimitador)
+        {
+            var campos = new List<string>();
+            var campo = new StringBuilder();
+            var entreAspas = false;
+
+            for (var i = 0; i < linha.Length; i++)
+            {
+                var c = linha[i];
+                if (entreAspas && c == Aspas)
+                {
+                    // A doubled quote is one literal quote; a single one ends the quoted part.
+                    if (i + 1 < linha.Length && linha[i + 1] == Aspas)
+                        campo.Append(linha[++i]);
+                    else
+                        entreAspas = false;
+                }
+                else if (!entreAspas && c == delimitador)
+                {
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                }
+                else if (!entreAspas && c == Aspas && string.IsNullOrWhiteSpace(campo.ToString()))
+                {
+                    // Only a quote at the start of a field opens it, so 32" stays as text.
+                    campo.Clear();
+                    entreAspas = true;
+                }
+                else
+                    campo.Append(c);
+            }
+
+            // A quoted field that is never closed runs to the end of the line.
+            campos.Add(campo.ToString());
+            return campos.ToArray();
+        }
     }
 }
